When a profile takes its connection from the dynamic database, IsSet still judges only the connection string stored in the profile. It can report a usable connection as missing, or a missing one as present. It should answer for the connection actually in use.

IsSet decrypts the connection string stored in this object and returns true when the text is not empty. It never looks at UseConnectionFromDynDb. The comment at the top of the class says that with that option the connection string and provider come from Profile.DynamicProfileSettings instead, so in that mode IsSet tests a string that is not used for connecting.

This goes wrong in both directions. With the option on, nothing stored, and a dynamic connection string of "Server=db1;Database=crm", IsSet gives false today although a connection is available; it will give true. With the option on, an old stored string still present, and an empty dynamic one, it gives true today and will give false. With the option off the stored string is still the one tested, so "Server=db1" stored gives true and an empty one gives false, as now.

I could test the resolved connection string instead, but with the option off that would send the stored text through placeholder resolution and make IsSet depend on Profile even for ordinary profiles. Branching on the option inside IsSet keeps that path as it is. Today the getter never touches Profile, and Profile creates its DbConnection with a plain constructor call, so the back reference may not be assigned yet. A yes or no question should not throw for that, so a missing Profile or missing dynamic settings counts as not set. The note at the top about when Profile is needed has to mention IsSet as well.

Tests should pin both mismatched cases, the two cases with the option off, and the option on with no Profile assigned, which should give false. One thing still to check is when the dynamic settings are filled: code that asks IsSet before that moment will now get false even if a stored string exists.

@@ -5,7 +5,9 @@
  * is computed through Serializer on every access. Each Resolved property passes its raw text
  * through the owning Profile's GetResolvedValue, except that with UseConnectionFromDynDb the
  * connection string and provider come from Profile.DynamicProfileSettings instead. Profile is not
- * serialized and must be assigned after loading before any Resolved property is read.
+ * serialized and must be assigned after loading before any Resolved property is read. IsSet judges
+ * the connection string from that same source; with UseConnectionFromDynDb it therefore needs
+ * Profile as well, and reports false as long as Profile or its dynamic settings are missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -246,8 +248,18 @@
         /// </summary>
         public bool IsSet
         {
-            // True when decrypting the stored connection string yields non-empty text.
-            get { return !String.IsNullOrEmpty(ConnectionStringDecrypted); }
+            get
+            {
+                // With UseConnectionFromDynDb the stored string is not used for connecting, so only
+                // the dynamic one counts. Otherwise true when decrypting the stored connection
+                // string yields non-empty text.
+                if (UseConnectionFromDynDb)
+                    return Profile != null
+                        && Profile.DynamicProfileSettings != null
+                        && !String.IsNullOrEmpty(Profile.DynamicProfileSettings.ConnectionString);
+                else
+                    return !String.IsNullOrEmpty(ConnectionStringDecrypted);
+            }
         }
 
         /// <summary>
